The Jobs test works on a single scheduled set. It would still pass if suspending or deleting a schedule from the Jobs group also hit sets that are not selected. It also checks the schedule list only while the schedule exists, so a row left behind after the delete would go unnoticed. Please have the test cover both: a scheduled set that is not selected must keep its state, its schedule and its row throughout, and a set whose schedule is deleted must drop out of the refreshed list. All present checks should stay, and the test should clean up every set it makes.

The test today makes one set called "rm-013 jobs", gives it a one-time schedule an hour ahead, finds its row in the schedule tree, toggles the suspend link twice and then deletes the schedule. Every assertion looks at that one set. With nothing else scheduled by the test, "the group changed the selected set" and "the group changed everything" give the same result, and the assertions cannot tell them apart.

The second gap is in the list. The row is looked up once, right after the schedule is attached, and never again. After the delete handler runs, the only check is that the re-read set has ScheduleType.NotScheduled. That covers the service's view, while the page a user looks at could keep showing the job and the test would not mind.

Two imagined faults show the difference. Suppose the suspend handler acted on every scheduled set. Under the present lines the set reads Suspended after the first call and Active after the second, so the test passes. With a second set scheduled beside it, that set reads Suspended at the moment I expect Active, and the test fails there. Now suppose the delete left the row in the tree: the present lines read NotScheduled and pass, whereas looking the row up again finds one match where I expect none.

I want the bystander inside the existing test and not in a separate one. The sequence of suspend, resume and delete is exactly what it has to survive, and a second test would have to repeat all of it to prove the same thing. The existing steps stay in order, and the extra checks sit next to the step they concern. The place for the state check matters: it has to come right after the first suspend call. After the second call, a fault that toggled both sets would have put the bystander back to Active and hidden itself.

Making two scheduled sets means the create, schedule and re-read steps are needed twice, so I move them into a small private method, CreateScheduledSet. It keeps the assertion that SetSchedule returns true and returns the copy from Rm.Set, so the Selection still starts from a re-read set as it does now. The row lookup is needed several times as well, so it becomes RowsOf, which refreshes the page and returns every row whose BackupSetID matches. Returning all matches lets the caller say what it expects: Assert.Single keeps the present demand for exactly one row, and Assert.Empty expresses the new one after the delete. A lookup that threw on no match could not serve both.

Refreshing inside the lookup has one trap. The column checks read display text from the node found for the first set, and a later refresh probably rebuilds the tree's nodes, which would leave that node detached. So I look up the bystander's row first and the selected set's row second, and the node used for the extension and subject checks comes from the latest refresh. A comment there should say so, because the order otherwise looks arbitrary and someone could swap it.

The rule that a set without a schedule has no row is my inference from the class summary, which says that a set given a schedule appears in the list. The present test already depends on RefreshPage picking up a set made outside the page, so a refresh after the delete should see the new state too. It still has to be checked against the running service that the list leaves unscheduled sets out.

Cleanup needs some care because the bystander still holds a live schedule at the end. The test now deletes a set only after its schedule is gone, and I would not want to rely on the service accepting anything else. So I select the bystander, register a fresh Yes answer, call the same delete handler and assert NotScheduled before deleting both sets. This has a useful side effect: it shows that the group follows the Selection when it moves to a different set, and does not hold on to the one it was constructed with. If an assertion fails midway, sets are left behind as they are today, only now there can be two; I leave that behaviour as it is.

What the test then pins down is that the bystander is listed at the start, stays Active while the other is Suspended, and is still OneTime, Active and listed after the other's schedule is deleted. The deleted one has no row. The header comment and the class summary describe a single set, so both need a sentence about the one standing by.

@@ -4,7 +4,8 @@
  * set's row and read its extension and subject columns. ScheduleActionGroup's suspend handler is
  * called twice, giving Suspended and then Active again, and its delete handler removes the
  * schedule. Before each check the set is re-read through Rm.Set, so every assert sees the
- * service's current state.
+ * service's current state. A second scheduled set stands by unselected: its state, schedule and
+ * row must come through unchanged, while the row of the deleted schedule must leave the list.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Jobs: a set given a schedule appears in the schedule list with its extension and name; the
-    /// Jobs group suspends, resumes and deletes its schedule.
+    /// Jobs group suspends, resumes and deletes its schedule, and leaves alone the schedule of a
+    /// set that is not selected.
     /// </summary>
     [Collection("explorer")]
     public class JobsTests
@@ -41,20 +43,17 @@
             Ui.RunSta(() =>
             {
                 explorer.Connect();
-                RMBackupSet set = Rm.CreateSet("rm-013 jobs", false);
-                // The schedule the schedule dialog makes: once, an hour from now.
-                Assert.True(new BackupSetSchedule(DateTime.Now, 60).SetSchedule(Rm.Data.ServerHostName, set));
-                // The re-fetched copy is kept both in set and in the Selection that the action
-                // group reads.
-                var selection = new Selection { SelectedBackupSet = set = Rm.Set(set) };
+                RMBackupSet set = CreateScheduledSet("rm-013 jobs");
+                // Not selected until the cleanup: what the group does to set must not reach it.
+                RMBackupSet other = CreateScheduledSet("rm-013 jobs other");
+                // The action group reads the set to work on from the Selection.
+                var selection = new Selection { SelectedBackupSet = set };
                 Assert.Equal(ScheduleType.OneTime, set.ScheduleType);
 
                 var schedules = Ui.Field<ScheduleManagerControl>(explorer.Main, "scheduleManagerControl");
-                schedules.RefreshPage();
-                var tree = Ui.Field<TreeList>(schedules, "scheduleTreeList");
-                // Single fails unless exactly one row maps to this set's ID; the null-conditional
-                // makes a row without a set count as a non-match.
-                TreeListNode node = tree.Nodes.Cast<TreeListNode>().Single(n => ((RMBackupSet)Ui.Call(schedules, "GetNodeData", n))?.BackupSetID == set.BackupSetID);
+                // Each lookup refreshes the page, so the row that is read below is looked up last.
+                Assert.Single(RowsOf(schedules, other));
+                TreeListNode node = Assert.Single(RowsOf(schedules, set));
                 // The row shows the set's extension and name.
                 Assert.Equal(Rm.Volumes, node.GetDisplayText(Ui.Field<TreeListColumn>(schedules, "columnExtension")));
                 Assert.Equal("rm-013 jobs", node.GetDisplayText(Ui.Field<TreeListColumn>(schedules, "columnSubject")));
@@ -65,6 +64,7 @@
                 Ui.Call(jobs, "suspendNowNavBarItem_LinkClicked", null, null);
                 selection.SelectedBackupSet = set = Rm.Set(set);
                 Assert.Equal(ScheduleState.Suspended, set.ScheduleState);
+                Assert.Equal(ScheduleState.Active, Rm.Set(other).ScheduleState);
                 Ui.Call(jobs, "suspendNowNavBarItem_LinkClicked", null, null);
                 selection.SelectedBackupSet = set = Rm.Set(set);
                 Assert.Equal(ScheduleState.Active, set.ScheduleState);
@@ -74,8 +74,38 @@
                 Ui.AnswerMessageBox(DialogResult.Yes);
                 Ui.Call(jobs, "deleteSchedNavBarItem_LinkClicked", null, null);
                 Assert.Equal(ScheduleType.NotScheduled, Rm.Set(set).ScheduleType);
+                // Only the deleted schedule leaves the list; the other set keeps its own.
+                Assert.Empty(RowsOf(schedules, set));
+                Assert.Single(RowsOf(schedules, other));
+                selection.SelectedBackupSet = other = Rm.Set(other);
+                Assert.Equal(ScheduleType.OneTime, other.ScheduleType);
+                Assert.Equal(ScheduleState.Active, other.ScheduleState);
+
+                // Now that it is selected, the other set loses its schedule the same way.
+                Ui.AnswerMessageBox(DialogResult.Yes);
+                Ui.Call(jobs, "deleteSchedNavBarItem_LinkClicked", null, null);
+                Assert.Equal(ScheduleType.NotScheduled, Rm.Set(other).ScheduleType);
+                other.Delete(Rm.Data.ServerHostName);
                 set.Delete(Rm.Data.ServerHostName);
             });
         }
+
+        /// <summary>Makes a set without a first run, schedules it and returns it re-read.</summary>
+        static RMBackupSet CreateScheduledSet(string name)
+        {
+            RMBackupSet set = Rm.CreateSet(name, false);
+            // The schedule the schedule dialog makes: once, an hour from now.
+            Assert.True(new BackupSetSchedule(DateTime.Now, 60).SetSchedule(Rm.Data.ServerHostName, set));
+            return Rm.Set(set);
+        }
+
+        /// <summary>Refreshes the schedule page and returns the rows that map to the set's ID.</summary>
+        static TreeListNode[] RowsOf(ScheduleManagerControl schedules, RMBackupSet set)
+        {
+            schedules.RefreshPage();
+            var tree = Ui.Field<TreeList>(schedules, "scheduleTreeList");
+            // The null-conditional makes a row without a set count as a non-match.
+            return tree.Nodes.Cast<TreeListNode>().Where(n => ((RMBackupSet)Ui.Call(schedules, "GetNodeData", n))?.BackupSetID == set.BackupSetID).ToArray();
+        }
     }
 }
